PurgeInitiatorConfiguration waits for the initiator and port-mapper services to stop and start again, and none of those waits ever gives up. If a service hangs partway through, the caller hangs with it and never learns that the purge failed.

Let a caller pass PurgeInitiatorConfiguration a whole number of seconds that each service stop and each start may take. When a service overruns, the purge should log which service it was and return false. Zero should mean no limit, and a negative number should be refused before anything is touched. Calling it without a number must behave as it does today.

The purge has four points where it waits for a Windows service to change state. In PurgeInitiatorConfiguration itself it waits for the initiator to report Stopped and later to report Running, and StopSNFSPM and StartSNFSPM do the same for the port mapper. Each wait is a do loop that sleeps a second, refreshes the controller and compares the status, and the only way out without an exception is the status it hopes for. The comments even say so: with no limit, without limit.

That is fine while services behave, but a service stuck in StopPending, or one that starts and promptly falls back to Stopped, never satisfies the comparison. The purge then neither returns nor writes anything about being stuck. Every other failure on these lines ends in a false or an exception that the caller can act on, so the endless wait is the odd one out. What is missing is a way for the caller to say how long is too long.

I make the limit an argument of the purge, as a second form of PurgeInitiatorConfiguration taking maxWaitSeconds. A settable property on the object would need fewer signature changes, but the program serves this type to other code under the name iScsiInitiator. If the host creates a fresh object per call, a property set in one call is lost by the next; if it shares one object, callers overwrite each other's setting. Which of the two applies would have to be checked, and an argument that travels with the call is right in both cases.

The form without an argument stays and calls the new one with zero, which means no limit. I don't want to choose a default on behalf of existing callers: some machine may well need a long time to stop the initiator, and a purge that succeeds slowly today would start failing. The limit is therefore something a caller asks for. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before InvokePurge runs, which means that a mistaken argument cannot leave a half-finished purge behind.

The limit applies to each transition and not to the purge as a whole. A single deadline sounds tidier, but then a slow port mapper would eat the time meant for the initiator's restart, and the failure would be pinned on the wrong service. With a separate allowance for each wait, the log entry names the service that really overran. The price is that the worst case for the waiting is about four times the number passed, plus the time the commands themselves take, and the summary has to say that the allowance is for each stop and each start.

All four loops have the same shape, so I fold them into one private helper, WaitForServiceStatus, which takes the controller, the wanted status and the limit. Putting a counter into each loop would mean four copies of the same bound and four chances to get it wrong by one. ServiceController has its own WaitForStatus with a timeout, but it reports an overrun by throwing, so each call would need a catch to get back to the false used here. It also wouldn't keep the present rhythm of sleeping a second before the first look.

I keep that rhythm on purpose. The helper sleeps 1000 milliseconds, refreshes, and returns true if the status matches, so without a limit it takes the same looks at the same moments as the loops do now. With a limit of N it looks N times, the last after about N seconds, and only then gives up. Checking the status after the final sleep matters: a service that arrives exactly on the last second counts as having made it.

Take a limit of 5 and a port mapper that accepts the stop request but stays in StopPending. Under the present lines no limit can be passed at all, and the loop compares Stopped with StopPending once a second forever. Under the new ones the helper looks five times, writes that the service did not reach Stopped within 5 seconds and that its status is StopPending, and returns false. StopSNFSPM hands that on, and the purge returns false before it has asked for the initiator's controller.

Now take an initiator that reports Stopped at the third look. Today the loop leaves after about three seconds and BringOnline follows. With a limit of 5, or with zero, the helper returns true at the same third look and BringOnline follows just the same. With a limit of 2 the second look still finds the old state, so the purge logs the overrun and returns false without calling BringOnline.

That last case deserves care, since the port mapper has been stopped by then and the initiator may finish stopping after the purge has given up. I don't try to roll back: the existing comment already says that a false return leaves the steps taken so far in place, and starting services while another one is stuck could make matters worse. The summary of the new form warns that a service may be left stopped. A caller who wants to retry probably has to bring the services back first, and that is worth checking on a test machine.

Some wording has to follow. The note above StopSNFSPM promises not to return until the service has stopped, which is no longer true once a limit is given, and the remark before BringOnline speaks of a loop that becomes a wait. The guarantee in that remark still holds, because the purge only gets there when the helper has returned true. The registry key is still deleted only after StartSNFSPM succeeds, so an overrun never reaches that step.

Tests should pin down the boundary and the compatibility. A service that arrives on the Nth look with a limit of N must pass, and one that would need N+1 must give false and one log entry. Zero must outlast a slow service, and minus one must throw with neither service touched. The form without an argument should give the same result as zero. These need a small dummy service with adjustable stop and start delays, since the helper works on a real ServiceController.

@@ -528,6 +528,21 @@
 		//method calls the CLI 'initiatorcfg' to Deletes the current iscsi configuration 
 		public bool PurgeInitiatorConfiguration()
 		{
+			// zero sets no limit on the waits
+			return PurgeInitiatorConfiguration(0);
+		}
+
+		/// <summary>
+		/// Purges like the form without an argument, but allows each service stop and each start
+		/// at most maxWaitSeconds; zero sets no limit. An overrun is logged and returns false. The
+		/// steps already taken stay in place, so a service may be left stopped.
+		/// </summary>
+		public bool PurgeInitiatorConfiguration(int maxWaitSeconds)
+		{
+			if (maxWaitSeconds < 0)
+				throw new ArgumentOutOfRangeException("maxWaitSeconds", maxWaitSeconds,
+					"The wait limit cannot be negative.");
+
 			// The iscsi service must be restarted so do those things 
 			// that don't depend on that first and then do the rest
 
@@ -537,7 +552,7 @@
 
 			// The port mapper is stopped after the purge and before the initiator restart. It is
 			// started again only once the initiator reports Running.
-			if (!StopSNFSPM())
+			if (!StopSNFSPM(maxWaitSeconds))
 				return false;
 
 			// This controller is kept only for polling; TakeOffline and BringOnline each obtain
@@ -548,30 +563,20 @@
 				return false;
 			
 			// wait for it to stop
-			do
-			{
-				// Polls once a second with no limit, refreshing the cached status, so the method
-				// blocks until the service reports Stopped.
-				System.Threading.Thread.Sleep(1000);  // guess its a second to stop
-				iscsi.Refresh();
-			} while (ServiceControllerStatus.Stopped != iscsi.Status);
-
-			// BringOnline requires Stopped, which the loop above guarantees before it is called.
+			if (!WaitForServiceStatus(iscsi, ServiceControllerStatus.Stopped, maxWaitSeconds))
+				return false;
+
+			// BringOnline requires Stopped, which the wait above guarantees before it is called.
 			if (!BringOnline())
 				return false;
 						
 			// wait for it to restart
-			do
-			{
-				System.Threading.Thread.Sleep(1000);  // guess its a second to start
-				iscsi.Refresh();
-			} while (ServiceControllerStatus.Running != iscsi.Status);
-
-
+			if (!WaitForServiceStatus(iscsi, ServiceControllerStatus.Running, maxWaitSeconds))
+				return false;
 
 			// A false return at any earlier stage leaves the steps already taken in place; the
 			// registry key is removed only after every service step has succeeded.
-			if (!StartSNFSPM())
+			if (!StartSNFSPM(maxWaitSeconds))
                 return false;
 
 
@@ -653,8 +658,30 @@
 			return snfsController;
 		}
 
-		// If it's not already stopped, then stop it and don't return until you are.
-		private bool StopSNFSPM()
+		// Polls once a second until the service reports the wanted status. The first look comes
+		// after a second, so a limit of N seconds allows N looks; zero sets no limit.
+		private bool WaitForServiceStatus(ServiceController service,
+			ServiceControllerStatus wanted, int maxWaitSeconds)
+		{
+			for (int waited = 0; maxWaitSeconds == 0 || waited < maxWaitSeconds; waited++)
+			{
+				System.Threading.Thread.Sleep(1000);
+				service.Refresh();
+				if (wanted == service.Status)
+					return true;
+			}
+
+			m_log.Write("Service '" + service.ServiceName
+				+ "' did not reach " + wanted.ToString()
+				+ " within " + maxWaitSeconds
+				+ " seconds; its status is "
+				+ service.Status.ToString());
+			return false;
+		}
+
+		// If it's not already stopped, then stop it and don't return until you are
+		// or the wait limit has run out.
+		private bool StopSNFSPM(int maxWaitSeconds)
 		{
 			ServiceController fssPort = GetFSPortMapperController();
 
@@ -687,18 +714,11 @@
 				return false;
 			}
 			// wait for it to stop
-			do
-			{
-				// Polls each second without limit until the service reports Stopped.
-				System.Threading.Thread.Sleep(1000);  // guess its a second to stop
-				fssPort.Refresh();
-			} while (ServiceControllerStatus.Stopped != fssPort.Status);
-
-			return true;
+			return WaitForServiceStatus(fssPort, ServiceControllerStatus.Stopped, maxWaitSeconds);
 		}
 
 		// if it's not running, start it
-		private bool StartSNFSPM()
+		private bool StartSNFSPM(int maxWaitSeconds)
 		{
             ServiceController fssPort = GetFSPortMapperController();
 
@@ -731,14 +751,7 @@
 				return false;
 			}
 			// wait for it to start
-			do
-			{
-				// Polls each second without limit until the service reports Running.
-				System.Threading.Thread.Sleep(1000);  // guess its a second to start
-				fssPort.Refresh();
-			} while (ServiceControllerStatus.Running != fssPort.Status);
-
-			return true;
+			return WaitForServiceStatus(fssPort, ServiceControllerStatus.Running, maxWaitSeconds);
 		}
 	#endregion
 	}
